The first end-to-end test builds two sample databases as temporary files, and nothing ever deletes them. Every run leaves two more populated SQLite databases in the user's temporary folder. On a build machine that runs the suite often, they pile up, and the temporary folder is shared with everything else on the machine.

The test class should remove the temporary databases it creates once each test finishes, whether the test passes or fails. The cleanup must never turn a passing test into a failing one, and no existing assertion should change.

Today the first test creates its databases by calling `Sample(Path.GetTempFileName(), ...)` twice. The first call applies "UPDATE Software SET Security = 1" and the second applies "DELETE FROM Software". `Path.GetTempFileName` creates a zero-byte file and returns its name. `Sample` then runs sqlite3 on that path with the sample script plus the extra SQL, and returns the path. Nothing keeps hold of those paths afterwards, so both files stay in the temporary folder for good. One run of the test leaves two full sample databases behind, and ten runs leave twenty.

The second test already cleans up after itself. It calls `Directory.Delete` on the folder under LocalApplicationData just before its final assertion. The gap is therefore specific to the temp-file databases and is not a general missing teardown.

I want the cleanup to run even when an assertion fails part way through, so deleting at the end of the test body is not enough. xUnit builds a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That gives a per-test teardown that fits the file's per-instance `shown` list. `IDisposable` lives in `System`, which is already imported, so no new using is needed.

For the bookkeeping, I add a `created` list next to `shown` and a small helper, `TemporarySample(sql)`. It asks for a temp file name, records it in `created`, and only then hands it to `Sample`. Recording the path before sqlite3 runs matters for one case. If `Process.Start` throws because the tool is missing, the zero-byte file from `GetTempFileName` already exists, and it should still be removed. The two call sites in the first test switch to the helper, and everything else stays as it is. `Sample` itself keeps its signature because the second test calls it with paths next to the program, and those must not be deleted as temporaries. I also considered giving `Sample` a flag, but that would mix a cleanup policy into a helper whose comment describes it as a pure chaining builder.

The main edge case is a file that is still locked. On Windows, `File.Delete` throws an `IOException` if the file is open, and the program under test may still hold a connection or pool entry on its database when the test ends. A cleanup failure must not fail a test whose assertions all passed. It also must not stop the remaining paths from being deleted. So each deletion is wrapped separately and an `IOException` is swallowed, which leaves that one file in the temporary folder. That is no worse than today. `File.Delete` does not throw for a path that does not exist, so a file that is already gone needs no extra check.

The header comment describes what the assertions check about the files the program leaves behind. I extend it with one sentence saying that the temporary sample databases are deleted after each test. That way a reader does not take the now-missing files for a side effect of the program.

Here is the concrete effect. Running only the first test today leaves two new files in the temporary folder, one holding the Security = 1 sample and one holding a Software table with no rows. With the change, both paths are in `created` when `Dispose` runs, and both are deleted. If one of them is still locked, only that one remains. The logged `shown` sequence, the audit trail assertions and the "3\n" TrialPeriodDays check all see the same databases at the same moments as before, because each path is still created and populated before it is used.

Nothing the tests assert changes, and no check is loosened. The only observable difference is the state of the temporary folder afterwards. Anyone verifying this by hand can compare the number of sample databases in the temporary folder before and after running the suite. It should be unchanged, except when a file stayed locked.

@@ -2,7 +2,8 @@
  * End-to-end tests that run the client's entry point against SQLite sample databases built with
  * the sqlite3 tool. A timer answers modal dialogs and logs every other window it closes as its
  * title plus the count of open forms. Assertions then check the logged sequence, the audit trail
- * settings, and the database and configuration files the program leaves behind.
+ * settings, and the database and configuration files the program leaves behind. Sample
+ * databases created as temporary files are deleted after each test.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,12 @@
 using QuabeRa.Builder.Client;
 using Xunit;
 
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
     string program = Application.StartupPath + "/";
     List<string> shown = new List<string>();
+    // Temporary sample databases this test has created; Dispose deletes them.
+    List<string> created = new List<string>();
 
     static string Sqlite(string path, params string[] commands)
     {
@@ -34,6 +37,29 @@
         // be chained.
         Sqlite(path, ".read ../../../../stubs/sample.sql", sql);
         return path;
+    }
+
+    string TemporarySample(string sql)
+    {
+        // Records the temporary file before sqlite3 runs, so it is cleaned up even if building
+        // the sample fails.
+        string path = Path.GetTempFileName();
+        created.Add(path);
+        return Sample(path, sql);
+    }
+
+    public void Dispose()
+    {
+        // xUnit calls this after every test, passed or failed. A database the program still holds
+        // open cannot be deleted; it is left in the temporary folder rather than failing the test.
+        foreach (string path in created)
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
     }
 
     static void Configure(string path, bool restore)
@@ -84,7 +110,7 @@
     public void OpensNamedDatabaseBehindTrialLogonAndSplashAndAuditsTheFlaggedClass()
     {
         // Security = 1 makes the second run show the Log On dialog.
-        string path = Sample(Path.GetTempFileName(), "UPDATE Software SET Security = 1");
+        string path = TemporarySample("UPDATE Software SET Security = 1");
         // While audit settings are customized, this records the background image size of every
         // open form, which at that point is expected to be the splash screen alone.
         CustomizeAuditSettingsEventHandler probe = delegate
@@ -114,7 +140,7 @@
         Assert.Equal("SalesOrder Decimal", order.Name + " " + order.GetProperty("Total").PropertyType.Name);
         Assert.Equal("3\n", Sqlite(path, "SELECT TrialPeriodDays FROM Software"));
         // A database with no Software row is expected to end in the Error message box.
-        Run(null, Sample(Path.GetTempFileName(), "DELETE FROM Software"));
+        Run(null, TemporarySample("DELETE FROM Software"));
         Assert.Equal(new string[] { "Trial Version (1 open)", "{Width=160, Height=60}", "Log On (1 open)", "Sample Orders (1 open)", "Error (1 open)" }, shown);
     }
 
